In the catch-fish screen's setup, the option children are gathered into two parallel arrays, and each child is looked up twice. The TV remote-controller messages are also spelled out by hand, once for registering and again for removing, so the two sides can drift apart unnoticed. Please tidy this so that option gathering and the contents of each kind of TV message are each described in one place. Behaviour must stay exactly as it is: same messages, same contents, same order, on TV and other devices alike, including when the screen is disposed early.

The option setup fills two arrays in one loop. For each index it calls question.GetChild(i) to store the transform, then calls question.GetChild(i) again to store that child's game object. The two lists describe the same children, but nothing in the code says one derives from the other; they only agree because two neighbouring lines use the same lookup. This bookkeeping also sits in the middle of LoadOtherUI, between finding the container and sending the pinyin command, which makes a short sequence of steps harder to read.

The TV side has a similar problem. There are four notifications in two pairs: add and remove for the manifest, add and remove for the buttons. Each one builds its own object array. The manifest body is just the TV name, and the button body is the TV name followed by the button array. If someone changes the body on the registering side and forgets the removing side, the compiler has no objection, because everything is boxed into object[]. The binding side also passes the buttons parameter while the unbinding side passes the _buttons field, although the parameter has just been stored in that field.

For gathering, I want one helper that reads the children of a parent in sibling order and a second that maps those transforms to their game objects. LoadOtherUI then states what it needs in two lines. The second list is derived from the first, so matching positions no longer depend on two lookups agreeing. With three options A, B and C, the present loop calls GetChild six times and yields transforms A, B, C and game objects A, B, C. The new code calls it three times and yields the same two arrays. With no options, both versions give two empty arrays.

A tempting alternative is to keep only the transforms and build the game-object array at the point where the TV buttons are bound. I decide against it because the timing would shift. The pinyin command receives the transform array itself, and base.LoadOtherUI() runs before binding. If either of them altered the array or destroyed an option, a list built later could differ from the one taken today. Probably neither does, but a tidy-up should not rest on that, so both arrays are still completed before the notification goes out.

For the TV messages, I give each pair one small sender that takes the command name and builds the body. The manifest sender wraps the TV name; the button sender wraps the TV name and _buttons. On binding, _buttons has just been assigned from the parameter, so the array sent is the same object as before. The order stays as well: manifest then buttons when adding, buttons then manifest when removing.

I also consider a single sender with a params object[] tail, and it has a trap. A GameObject[] passed alone to such a parameter converts to object[] through array covariance, so its elements would be spread out instead of travelling as one argument. An optional buttons argument that omits the second slot when null is no better. If disposal on a TV comes before the options are bound, _buttons is still null, and today the remove-buttons body is the TV name plus null, two elements. The dedicated sender keeps exactly that, whereas the optional form would send one element.

The device check at the top of UnBindTVButton stays where it is, so the whole method remains a no-op off TV and the senders need no check of their own. A short comment on the button sender records that it relies on the stored array, since that is now what binds the two sides together. I use plain loops for the helpers because they match the loop already there and need no delegate. The constructor's signature is untouched, so the view that creates the mediator with itself as argument is unaffected.

A test should pin the notifications in order. With two options on a TV, it should expect the pinyin body to hold one Transform[] of length two, then the manifest and button registrations, and on disposal the same GameObject[] instance in the removal. It should also cover disposal before loading finishes on a TV, expecting a two-element button body whose second element is null, and disposal on another device, expecting no remote-controller removals at all.

@@ -31,18 +31,33 @@
             }
             //选项
             var question = _view.transform.Find("选项");
-            // Both arrays follow the children's sibling order.
-            var buttonTransforms = new Transform[question.childCount];
-            var buttonGameObjects = new GameObject[question.childCount];
-            for (int i = 0; i < question.childCount; i++)
-            {
-                buttonTransforms[i] = question.GetChild(i);
-                buttonGameObjects[i] = question.GetChild(i).gameObject;
-            }
+            // Both arrays are taken before any command or the base setup touches the options.
+            var buttonTransforms = CollectChildren(question);
+            var buttonGameObjects = CollectGameObjects(buttonTransforms);
             // The array is wrapped in an object[] so it travels as a single argument.
             SendNotification("spritetraincommoncmds_set_pinyin_button", new object[] {buttonTransforms});
             base.LoadOtherUI();
             BindTVButton(buttonGameObjects);
+        }
+        // Returns the direct children of the parent in sibling order.
+        private static Transform[] CollectChildren(Transform parent)
+        {
+            var children = new Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = parent.GetChild(i);
+            }
+            return children;
+        }
+        // Returns the game objects of the transforms, in the same order.
+        private static GameObject[] CollectGameObjects(Transform[] transforms)
+        {
+            var gameObjects = new GameObject[transforms.Length];
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                gameObjects[i] = transforms[i].gameObject;
+            }
+            return gameObjects;
         }
          public override void OnPrepareDispose()
         {
@@ -56,8 +71,8 @@
             // using it.
             _buttons = buttons;
             
-            SendNotification("tvremotecontrollercmds_add_manifest",new object[]{_commonProxy.tvName});
-            SendNotification("tvremotecontrollercmds_add_buttons",new object[]{_commonProxy.tvName, buttons});
+            SendTVManifest("tvremotecontrollercmds_add_manifest");
+            SendTVButtons("tvremotecontrollercmds_add_buttons");
         }
     
         private void UnBindTVButton()
@@ -65,8 +80,17 @@
             if (!_commonProxy.isTV) return;
             // Removes things in the reverse order they were added: the buttons first, then the
             // manifest.
-            SendNotification("tvremotecontrollercmds_remove_buttons", new object[]{_commonProxy.tvName, _buttons});
-            SendNotification("tvremotecontrollercmds_remove_manifest", new object[]{_commonProxy.tvName});
+            SendTVButtons("tvremotecontrollercmds_remove_buttons");
+            SendTVManifest("tvremotecontrollercmds_remove_manifest");
+        }
+        private void SendTVManifest(string command)
+        {
+            SendNotification(command, new object[]{_commonProxy.tvName});
+        }
+        // Adding and removing both send the stored array, which is null if nothing was bound yet.
+        private void SendTVButtons(string command)
+        {
+            SendNotification(command, new object[]{_commonProxy.tvName, _buttons});
         }
       
     }
